An enemy row stores its meaning as bare numbers. Whether an enemy is a raid enemy is known only from a comment saying that EnemyType 4 picks the raid stat table, so battle code repeats that 4. The skills an enemy uses are spread over five columns that all point at the same skill group column, and a caller wanting them all must know each one. Let a row say for itself whether it is a raid enemy and which skill groups it links to, without repeats or empty entries. Table columns and existing callers must keep working unchanged.

The row exposes EnemyType as a plain xXorInt, and the only thing that explains it is the summary above it: 4 selects the raid stat table, any other value selects the level-scaled path. That is a rule about enemies, yet it exists here only as prose. DB_Battle already compares the column with a literal 4 and needs its own comment to say why. Every further place that cares about raids has to do the same, and nothing ties those literals together.

The skill columns have a similar problem. The summary above Skill_01 says that the three slots and PassiveSkillID link to the same column as SkillGroupID itself. So one enemy can point at up to five skill groups, all in the same ID space. Code that wants the complete set must remember all five names, decide what an unfilled column means, and cope with the same group being named twice. The daily dungeon info screen looks up SkillGroupID alone, which may be just what that screen wants, but the row offers nothing to a caller that wants everything.

I want the row to answer both questions. For raids, I give the number a name, RaidEnemyType, and add IsRaid to the row, which compares the int value of EnemyType with it. The cast to int is the same one DB_Battle applies to this column, so I rely on no new behaviour of xXorInt. For skills, GetSkillGroupIDs returns a list of ints built from the five columns.

An enum for EnemyType is the obvious alternative, but I only know the meaning of one value. The comment lumps everything else together as the level-scaled path, and inventing names for the other types would be guesswork. Changing the column's type could also disturb how the table is loaded and would touch callers that cast it. A single named constant states exactly what is known and leaves the column alone.

Where the constant goes matters. The row type is handed to a table attribute and is serializable, so the loader probably walks its public fields to match columns. A public constant inside Row could turn up in such a walk as a column that does not exist. I therefore put RaidEnemyType on the table class beside I, where the nested Row can still use it unqualified. For the same reason the new members on Row are methods and not fields or properties: they add no data and cannot be mistaken for a column.

For the skill list, order and emptiness need a decision. I keep column order: SkillGroupID first, then the three slots, then the passive, so the result is predictable. A value of zero or less is skipped, because an unfilled table cell probably loads as zero and a real group ID is probably positive; the actual table data should be checked for that before anyone leans on it. Repeats are dropped, keeping the first position, since the question is which groups the enemy links to, not how many columns name them. A caller that needs to tell the passive from the slots still reads the columns directly.

Take a row with EnemyType 4. Today a caller gets 4 and must know what it means; with the change IsRaid gives true, and for EnemyType 2 it gives false. Now take SkillGroupID 310, Skill_01 311, Skill_02 310, Skill_03 0 and PassiveSkillID 905. Today those are five separate reads, one of them a repeat and one empty. GetSkillGroupIDs returns 310, 311, 905 for the same row. A row with all five at zero gives an empty list, never null, so callers can loop over it without a check.

Each call builds a new list, so a caller may sort or trim its copy without affecting the row. The work is five comparisons and short scans, which is fine for setup and screens; a caller in a per-frame path should hold on to the result. The two summaries need to follow: the one on EnemyType should point at the named value and IsRaid, and the one on the slots should mention the method that gathers them. The literal in DB_Battle stays correct, and can move over to IsRaid separately.

Tests should pin the raid answer at 4 and at its neighbours 3 and 5, since the rule is equality and not a threshold. For skills they should cover the mixed row above, a row with every column at zero, and a row where all five columns hold the same ID, which must yield one entry. It is also worth loading the real table once and confirming that the rows come through as before, because the loader's treatment of Row is the one thing I am inferring.

@@ -6,12 +6,19 @@
 namespace Dorvaria.Japan
 {
 	using System;
+    using System.Collections.Generic;
     using Mosframe;
 
     [xUnityObjectTableRow(typeof(CT_EnemyInfos.Row))]
 	public class CT_EnemyInfos : CT_Base
 	{
         public static CT_EnemyInfos I;
+
+        /// <summary>
+        /// The EnemyType value of a raid enemy. Kept on the table and not on Row, whose public
+        /// fields are the table's columns.
+        /// </summary>
+        public const int RaidEnemyType = 4;
 
         //-------------------------------------------------------------
         public CT_EnemyInfos()
@@ -45,8 +52,8 @@
             [xTableLink(typeof(CT_CardInfos), "CardID")]
             public xXorInt CardID;
             /// <summary>
-            /// Read as an int by CT_EnemyStatInfos.GetData: 4 selects the raid stat table, and any
-            /// other value selects the level-scaled path.
+            /// Read as an int by CT_EnemyStatInfos.GetData: RaidEnemyType (4) selects the raid stat
+            /// table, and any other value selects the level-scaled path. IsRaid tells the two apart.
             /// </summary>
             public xXorInt EnemyType;
             [xLocalization]
@@ -64,7 +71,8 @@
             public xXorInt SkillRate;
             /// <summary>
             /// The three skill slots and PassiveSkillID all link to the SkillGroupID column of
-            /// CT_SkillListInfos, the same column as SkillGroupID itself.
+            /// CT_SkillListInfos, the same column as SkillGroupID itself. GetSkillGroupIDs gathers
+            /// all five.
             /// </summary>
             [xTableLink(typeof(CT_SkillListInfos), "SkillGroupID")]
             public xXorInt Skill_01;
@@ -76,6 +84,38 @@
             public xXorInt PassiveSkillID;
             [xTableLink(typeof(CT_PatternInfos), "PatternID")]
             public xXorInt PatternID;
+
+            /// <summary>
+            /// True when EnemyType selects the raid stat table.
+            /// </summary>
+            public bool IsRaid()
+            {
+                return (int)EnemyType == RaidEnemyType;
+            }
+
+            /// <summary>
+            /// The skill groups this enemy links to, in column order: SkillGroupID, the three skill
+            /// slots, then PassiveSkillID. Columns of zero or less are skipped, and a group named by
+            /// several columns is listed once. Every call returns a new list, empty if there are none.
+            /// </summary>
+            public List<int> GetSkillGroupIDs()
+            {
+                List<int> groupIDs = new List<int>();
+                AddSkillGroupID(groupIDs, (int)SkillGroupID);
+                AddSkillGroupID(groupIDs, (int)Skill_01);
+                AddSkillGroupID(groupIDs, (int)Skill_02);
+                AddSkillGroupID(groupIDs, (int)Skill_03);
+                AddSkillGroupID(groupIDs, (int)PassiveSkillID);
+                return groupIDs;
+            }
+
+            private static void AddSkillGroupID(List<int> groupIDs, int groupID)
+            {
+                if (groupID > 0 && !groupIDs.Contains(groupID))
+                {
+                    groupIDs.Add(groupID);
+                }
+            }
         }
 	}
 }
